Italic markup from styled text depends on the regional settings of the machine that does the rendering. A font style given as "Italic" or "ITALIC" is meant to match whatever its case, yet under Turkish or Azeri settings it is not recognised and the text silently comes out upright. The same document should give the same HTML everywhere. The italic and bold keywords should be recognised in any mix of upper and lower case, in their plain English spelling only, whatever the current culture. Opening and closing tags must still pair up, and other values must still add nothing.

The STYLE and WEIGHT cases decide whether to write i and b tags by calling string.Compare with the value, a lower-case keyword and true for ignoring case. That overload compares by the rules of the current culture. The comment beside the STYLE case promises that "Italic" matches, and that promise only holds where capital I and small i are treated as a case pair.

In Turkish and Azeri they are not. Capital I pairs with the dotless ı, and small i pairs with the dotted İ. So for a STYLE pair with the value Italic, the present comparison against "italic" gives a non-zero result when the current culture is tr-TR. Nothing goes into italicBoldStyles, and the exit side makes the same decision and writes no closing tag. The HTML is well formed, which makes the fault easy to miss: the emphasis is just gone. Under en-US the same pair gives an opening i tag and later its closing tag. With an ordinal comparison that ignores case, both cultures give those two tags.

The value Bold shows the other side. It has no letter i, so the Turkish rule does not touch it, and it gives a b tag under either culture today and afterwards. I still want to move it to the same kind of comparison. The weight keyword is a fixed word of the style vocabulary just as italic is, and leaving one of the two culture-bound would invite someone to copy the wrong one for the next keyword.

The smallest repair would be to swap the comparison in each of the four conditions. I prefer to put the two decisions into small private methods, IsItalic and IsBold, because the opening and closing code must agree on them. Today that agreement rests on the same condition being typed twice. It also rests on the culture staying put between the two calls: if it moved from en-US to tr-TR in between, Italic would open an i tag that never gets closed. That is probably rare, but an ordinal test shared by both sides rules it out. Lowering the value first and comparing afterwards is no better, since a plain ToLower follows the current culture too. The invariant culture would also solve the Turkish case, but these are keywords and not language text, so StringComparison.OrdinalIgnoreCase says most directly what is meant.

A few inputs deserve a thought. A null Value does not match today, because string.Compare ranks null below any string, and string.Equals also answers false for it without throwing. A value such as oblique adds nothing before and after. Surrounding spaces prevent a match in both versions, and I am leaving that alone because it is a separate question. One narrow difference remains: İtalic, written with the dotted capital, matches under tr-TR today and will no longer match. That spelling is not the keyword, and accepting it in one culture only is the very inconsistency I want to remove.

The order of the tags does not depend on any of this. The closing loop still runs from the last pair to the first, so a bold weight followed by an italic style still closes the i before the b and then the font tag. The comment on the STYLE case needs to say that the culture plays no part, and the summary of the closing method should mention that it relies on the same tests as the opening one.

No caller has to change. The tests in ContentAggregationTests create the visitor with its parameterless constructor, and no public signature is affected. Existing expectations that use en-US or similar settings should hold, since ordinary spellings of both keywords match there already.

A test should set the current culture to tr-TR, restore it afterwards, visit a style node with WEIGHT Bold and STYLE Italic, and check that HtmlStyledText has both tags opened and closed in mirrored order. ITALIC and italic are worth adding as further values, with oblique as the one that must produce no i tag. Running the same cases under en-US and comparing the two strings pins down the real requirement, which is that the culture makes no difference. The runtime used for the tests needs real culture data for this to prove anything.

@@ -205,15 +205,15 @@
                             break;
 
                         case CavFontAttribute.STYLE:
-                            // The comparison ignores case, so "Italic" matches while "oblique" and
-                            // other values add nothing.
-                            if (string.Compare(item.Value, "italic", true) == 0)
+                            // The test ignores case in every culture, so "Italic" always matches
+                            // while "oblique" and other values add nothing.
+                            if (IsItalic(item))
                             {
                                 italicBoldStyles.Append("<i>");
                             }
                             break;
                         case CavFontAttribute.WEIGHT:
-                            if (string.Compare(item.Value, "bold", true) == 0)
+                            if (IsBold(item))
                             {
                                 italicBoldStyles.Append("<b>");
                             }
@@ -230,7 +230,9 @@
 
         /// <summary>
         /// Walks the pairs from last to first, so the earlier example closes as
-        /// &lt;/i&gt;&lt;/b&gt;&lt;/font&gt;, in mirror order of the opening tags.
+        /// &lt;/i&gt;&lt;/b&gt;&lt;/font&gt;, in mirror order of the opening tags. IsItalic and
+        /// IsBold decide here just as they do in EnterCavFontProperties, so every i and b tag that
+        /// is opened is also closed.
         /// </summary>
         private void ExitCavFontProperties(CavFontProperties font)
         {
@@ -242,13 +244,13 @@
                     switch (item.Attribute)
                     {
                         case CavFontAttribute.STYLE:
-                            if (string.Compare(item.Value, "italic", true) == 0)
+                            if (IsItalic(item))
                             {
                                 myHtmlStyledText.Append("</i>");
                             }
                             break;
                         case CavFontAttribute.WEIGHT:
-                            if (string.Compare(item.Value, "bold", true) == 0)
+                            if (IsBold(item))
                             {
                                 myHtmlStyledText.Append("</b>");
                             }
@@ -312,5 +314,25 @@
             }
             return family;
         }
+
+        /// <summary>
+        /// Tells whether the value of a STYLE pair is the keyword "italic" in any mix of upper and
+        /// lower case. The comparison is ordinal because a culture-sensitive one does not treat
+        /// "I" and "i" as the same letter under Turkish or Azeri settings, which would lose the
+        /// markup for "Italic" there.
+        /// </summary>
+        private static bool IsItalic(CavFontAttributeValuePair stylePair)
+        {
+            return string.Equals(stylePair.Value, "italic", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the value of a WEIGHT pair is the keyword "bold" in any mix of upper and
+        /// lower case. The current culture plays no part, as in IsItalic.
+        /// </summary>
+        private static bool IsBold(CavFontAttributeValuePair weightPair)
+        {
+            return string.Equals(weightPair.Value, "bold", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
